The three reporting calls in DataVisualization each carry their own copy of the code that creates a connection, picks its connection string, opens it, runs a stored procedure and returns the DataSet. Any correction to that sequence has to be made three times, and what really sets one report apart is hard to see. We want that sequence to exist once, with each report stating only what is specific to it. Procedures, parameters, timeouts, connection choice and results must stay as they are. It is acceptable that a null request now fails before any connection is opened.

FoodDataCall, RetailDataCall and RetailDataSummary all do the same thing in the same order. Each declares a DataSet called reader, creates an instance through DbInstance, sets ConnectString, calls Open, assigns the result of SelectSqlByDataSet to reader, leaves the using block and returns reader. The only real differences are the procedure name, the parameters, the timeout and whether a dbConfig is taken into account.

The cost lies in keeping three copies in step. The rule that a null dbConfig means the cached default connection string is written out in both per-request methods, and the summary has a third variant that goes straight to the default. The explanation of why the DataSet survives the disposed connection stands in the catering method only, although it holds equally for the other two. Somebody reading the retail method has to find that out elsewhere, and somebody adding a fourth report would start by copying a block.

I want one private method, RunReport, that owns the connection from creation to disposal and takes the procedure name, the dbConfig, the parameter array and the timeout. The public methods then shrink to a single return statement each, and what remains in them is exactly what describes the report. The name is plain and the method is private, so the public surface does not grow.

The fallback fits inside RunReport without any extra switch. The condition is a comparison with null, and I keep that expression as it is. The summary passes null for dbConfig and so lands on SystemCacheHelper.Current.ConnectionString, which is the value it assigns directly today. I prefer that to having every caller resolve the string first, because then the rule would again be written in more than one place. A short comment at the summary call says why null is passed, since a bare null argument is easy to misread.

I also consider a helper that only hands back an opened connection and leaves the using block to each method. That removes two lines per method and keeps the rest of the repetition, and it raises an awkward question about who disposes the instance if Open throws after creation. Keeping creation, opening, execution and disposal in one using block avoids that question: whichever step after creation fails, the block disposes the instance, just as it does now.

Going further and sharing the parameter definitions is tempting, because both per-request reports send req.BranchNos and req.DataType. I leave them in place. The catering procedure expects the branch list as @BranchIds and the retail one as @BranchNo, and the catering call sends a customer id as well. Those are facts about each procedure, and they read best next to its name. Folding them into builders would hide the very differences I am trying to bring out.

Take a catering request with CustId 7 and a dbConfig of "Server=a;Database=b". At present ConnectString becomes "Server=a;Database=b", the connection opens, and KM_BI_MData_Statistics_CY runs as a stored procedure with the parameter array and 30000. Afterwards FoodDataCall passes the same name, string, array and 30000 to RunReport, which sets the same ConnectString and makes the same SelectSqlByDataSet call. With dbConfig null, both forms take the cached default instead. For RetailDataSummary the present lines use the default, an empty array and 300000; the new call passes null, an empty array and 300000, and arrives at the same execution.

One ordering detail does shift. Today the parameter array is built after Open, as an argument of SelectSqlByDataSet. With the array passed into RunReport, it is built before the instance even exists. For a valid request this makes no difference, because the array only reads values from req. For a null req the NullReferenceException now comes without a connection having been opened, and if the server is also unreachable, the caller sees that exception rather than the connection error. I could preserve the old order by passing a delegate that builds the array, but that is a lot of ceremony to protect a call that cannot succeed either way, so I accept the shift and the task says so.

Returning straight from inside the using block is safe. The return value is evaluated first, then the instance is disposed, then control goes back to the caller, which is the same sequence as assigning reader and returning it after the block. The DataSet already has its rows in memory by then. I move the comment on that point into RunReport, where it covers all three reports.

Callers should not need any attention. The three public signatures keep their names, parameters and return types, and I add no constructor, so DataFactory, which creates the class without arguments, still compiles and gets the same type. RunReport can be static because it needs no state from the instance. I give its timeout the type int; both literals fit that, and SelectSqlByDataSet most likely declares the same type for its last argument, which a build confirms at once.

The comments need care as well. The header says that each method opens its own connection inside a using block, which stops being literally true, so it has to describe the split between the public methods and RunReport. Every call still gets a fresh connection, and the header keeps saying that. The comment in the summary about the timeout being ten times larger remains correct and stays beside the 300000, and the ones on the catering and retail parameters move along with their calls.

A test here needs a database, or a substitute behind DbInstance if that can be arranged, which I would still have to check. What it should pin down is the set of values reaching SelectSqlByDataSet for each public method: procedure name, parameter names in order, and timeout. Beyond that, it should verify that a given dbConfig is used as passed, that null selects the default, that the summary always selects the default, and that tables in the returned DataSet can still be read after the call has come back.

@@ -1,8 +1,9 @@
 /*
  * Runs reporting stored procedures on SQL Server and hands their result sets back as DataSets.
- * Each method opens its own connection inside a using block, so the connection is disposed before
- * the DataSet is returned. The two per-request methods connect through dbConfig or, when it is
- * null, the cached default connection string; the summary method always uses the default.
+ * Each public method states its procedure, parameters and timeout; RunReport opens a fresh
+ * connection for every call inside a using block, so the connection is disposed before the DataSet
+ * is returned. The two per-request methods connect through dbConfig or, when it is null, the
+ * cached default connection string; the summary method always uses the default.
  */
 using JalvaRen.Middleware.Common.Component.Data.Helper;
 using JalvaRen.Middleware.Common.Component.Data.Interface;
@@ -18,20 +19,36 @@
     {
 
         /// <summary>
+        /// 执行报表存储过程并返回结果集
+        /// </summary>
+        /// <param name="procedure">存储过程名称</param>
+        /// <param name="dbConfig">连接字符串，为null时使用默认连接</param>
+        /// <param name="pars">存储过程参数</param>
+        /// <param name="timeout">超时时间</param>
+        /// <returns></returns>
+        private static DataSet RunReport(string procedure, string dbConfig, DbPars[] pars, int timeout)
+        {
+            using (var dbSqlExecute = new DbInstance().CreateMsSqlInstance())
+            {
+                dbSqlExecute.ConnectString = dbConfig == null ? SystemCacheHelper.Current.ConnectionString : dbConfig;
+                dbSqlExecute.Open();
+                // The DataSet stays usable after the connection is disposed because it holds its
+                // rows in memory.
+                return dbSqlExecute.SelectSqlByDataSet(procedure, CommandType.StoredProcedure, pars, timeout);
+            }
+        }
+
+        /// <summary>
         /// 美食数据
         /// </summary>
         /// <returns></returns>
         public DataSet FoodDataCall(CallOfflineScreenDTO req, string dbConfig)
         {
-            DataSet reader = null;
-            using (var dbSqlExecute = new DbInstance().CreateMsSqlInstance())
-            {
-                dbSqlExecute.ConnectString = dbConfig == null ? SystemCacheHelper.Current.ConnectionString : dbConfig;
-                dbSqlExecute.Open();
-                // The catering procedure takes three parameters: the customer id, the branch list
-                // from req.BranchNos (up to 800 characters) and a data type (up to 100
-                // characters).
-                reader = dbSqlExecute.SelectSqlByDataSet("KM_BI_MData_Statistics_CY", CommandType.StoredProcedure, new DbPars[]
+            // The catering procedure takes three parameters: the customer id, the branch list
+            // from req.BranchNos (up to 800 characters) and a data type (up to 100
+            // characters).
+            return RunReport(
+                "KM_BI_MData_Statistics_CY", dbConfig, new DbPars[]
                 {
                      new DbPars
                     {
@@ -55,10 +72,6 @@
                         Value=req.DataType
                     }
                 }, 30000);
-            }
-            // The DataSet stays usable after the connection is disposed because it holds its rows
-            // in memory.
-            return reader;
         }
 
         /// <summary>
@@ -67,14 +80,10 @@
         /// <returns></returns>
         public DataSet RetailDataCall(CallOfflineScreenDTO req, string dbConfig)
         {
-            DataSet reader = null;
-            using (var dbSqlExecute = new DbInstance().CreateMsSqlInstance())
-            {
-                dbSqlExecute.ConnectString = dbConfig == null ? SystemCacheHelper.Current.ConnectionString : dbConfig;
-                dbSqlExecute.Open();
-                // Unlike the catering call this passes no customer id, and the same req.BranchNos
-                // string goes under the name @BranchNo.
-                reader = dbSqlExecute.SelectSqlByDataSet("KM_BI_MData_Statistics_Ls", CommandType.StoredProcedure, new DbPars[]
+            // Unlike the catering call this passes no customer id, and the same req.BranchNos
+            // string goes under the name @BranchNo.
+            return RunReport(
+                "KM_BI_MData_Statistics_Ls", dbConfig, new DbPars[]
                 {
                     new DbPars
                     {
@@ -91,8 +100,6 @@
                         Value=req.DataType
                     }
                 }, 30000);
-            }
-            return reader;
         }
 
         /// <summary>
@@ -101,19 +108,14 @@
         /// <returns></returns>
         public DataSet RetailDataSummary()
         {
-            DataSet reader = null;
-            using (var dbSqlExecute = new DbInstance().CreateMsSqlInstance())
-            {
-                dbSqlExecute.ConnectString = SystemCacheHelper.Current.ConnectionString;
-                dbSqlExecute.Open();
-                // This is called with an empty parameter array and a timeout value of 300000, ten
-                // times the 30000 used by the two per-request calls.
-                reader = dbSqlExecute.SelectSqlByDataSet("KM_BI_MData_Statistics_set_Ls", CommandType.StoredProcedure, new DbPars[]
+            // Passing null selects the default connection. This is called with an empty parameter
+            // array and a timeout value of 300000, ten times the 30000 used by the two per-request
+            // calls.
+            return RunReport(
+                "KM_BI_MData_Statistics_set_Ls", null, new DbPars[]
                 {
                    
                 }, 300000);
-            }
-            return reader;
         }
     }
 }
